Tilt steering has no dead zone. The smallest wobble of the device, or a slightly off-centre stick, turns straight into a steering angle, so the aircraft never flies level. Please add an optional dead zone around neutral that is off by default.

In tilt mode, Update works out a raw xangle and zangle. With ismobile set, they come from the Horizontal and Vertical input axes times 80. Otherwise they come from the accelerometer: sideways acceleration times 90 and Sensitivex for xangle, and the pitch difference from the calibrated startz for zangle. Each raw angle then goes through Mathf.Clamp against maxsens and through a Lerp whose t of 5 clamps to 1, so the result is just the clamped value. Nothing between the raw reading and the clamp removes small values. A sideways reading of 0.05 g at Sensitivex 1 gives 4.5 degrees of xangle today. The engine turns that directly into a thrust-vector offset, so a hand that is not perfectly still keeps nudging the aircraft.

I want a public DeadZone in degrees, next to Sensitivex and Sensitivey, and a small helper that both raw angles pass through just before the clamp. Inside the band the angle becomes zero. Outside it, the helper subtracts the band width, keeping the sign. Then steering grows smoothly from zero at the edge of the band and does not jump from 0 to DeadZone. I could instead compare Input.acceleration directly against a g threshold. Working on the raw angles in degrees covers both the accelerometer and the input axes, and it uses the same units as maxsens.

DeadZone defaults to 0, and the helper returns the angle unchanged when DeadZone is zero or negative. The existing tilt results therefore stay the same, including the 15.625 and -12.5 values the flight tests expect from the input axes. The zangle sign flip and the clamp stay after the dead zone, so the band is taken around the raw pitch difference, which is symmetric. One side effect is that maxsens now needs a tilt of DeadZone degrees more to reach. That is acceptable for small bands.

For example, with DeadZone 5 and Sensitivex 1, 0.05 g sideways gives 4.5 now and 0 afterwards. At 0.5 g the raw 45 becomes 40 and still clamps to 30 with maxsens 30. A test should set DeadZone and ismobile, then check that a small axis value yields exactly 0 and a large one yields the reduced, clamped value.

@@ -30,6 +30,16 @@
 	
 	public float Sensitivex = 1f;
 	public float Sensitivey = 1f;
+	// Raw steering angles within this many degrees of neutral are treated as zero. 0 turns it off.
+	public float DeadZone = 0f;
+
+	float ApplyDeadZone(float angle)
+	{
+		// Outside the dead zone its width is subtracted, so steering starts smoothly from zero.
+		if(DeadZone <= 0f) return angle;
+		if(Mathf.Abs(angle) <= DeadZone) return 0f;
+		return angle - Mathf.Sign(angle) * DeadZone;
+	}
 	void Start ()
 	{
 		if(CalibrateForLate)
@@ -92,6 +102,9 @@
 				xangle = Input.acceleration.x * 90 * Sensitivex;
 			}
 			
+			xangle = ApplyDeadZone(xangle);
+			zangle = ApplyDeadZone(zangle);
+			
 			// Mathf.Lerp clamps t to 1, so each angle takes its clamped value directly. With
 			// maxsens 30, a raw 45 becomes 30, and zangle also has its sign flipped.
 			xangle = Mathf.Lerp(previousx, Mathf.Clamp(xangle, -maxsens, maxsens), 5);
